In the activation window, copying the machine ID or opening the Telegram bot can throw when Windows refuses the action: another program is holding the clipboard, or nothing is set up to open web links. The exception escapes the button's command and can take the application down before the user has activated.

A briefly busy clipboard should not stop the copy. If copying still fails, the status message should give the reason. If the bot's page cannot be opened, the status should show the reason and the link, so the user can open it elsewhere. Successful actions keep their current messages.

Both commands here are thin wrappers around a call into the operating system. CopyMachineId calls System.Windows.Clipboard.SetText with MachineId and then sets StatusMessage to AppCopy.Activation.MachineIdCopied. OpenTelegramBot builds a URL from ServerConstants.TelegramBotUrl and the escaped MachineId, hands it to Process.Start with UseShellExecute on, and then sets StatusMessage to AppCopy.Activation.TelegramBotOpened. Neither method has any error handling, so each assumes that the system always says yes.

That assumption is weak for both calls. The Windows clipboard is a shared resource that one program opens at a time, and clipboard managers or remote desktop sessions can hold it just when the user presses the button. SetText then throws a COMException. Starting a URL through the shell needs a program registered for web links; on a locked-down or damaged installation there may be none, and Process.Start throws a Win32Exception.

Both are synchronous relay commands, so the exception passes straight through the command into the UI framework's event dispatch. Unless the application handles dispatcher exceptions globally, which still has to be checked, the process ends. Even with such a handler, the status line would keep its earlier text and say nothing about the button that was just pressed.

The two failures deserve different treatment. A busy clipboard usually frees itself within moments, so trying again is worthwhile. A missing link handler will not appear between two attempts, so a retry there only delays the bad news. I therefore give the copy three attempts with 200 milliseconds between them, and give the browser one attempt with a useful fallback.

The wait between clipboard attempts must not block the window. SetText may itself pause briefly before giving up, and a Thread.Sleep on top of that would freeze the UI for longer. Awaiting Task.Delay lets the window keep painting and responding. I leave the continuation on the caller's context deliberately: the WPF clipboard needs an STA thread, and resuming on a pool thread would make the second attempt fail for a new reason.

This makes the copy method asynchronous, and its name becomes CopyMachineIdAsync. The toolkit's generator drops the Async suffix when it names the command, so the generated property is still CopyMachineIdCommand. Its type becomes the asynchronous command interface, which extends the synchronous one, so a XAML binding continues to work. The one visible difference is that the command reports itself as unavailable while a copy is being retried, which is helpful, since a second press would only compete for the same clipboard.

On the normal path nothing is deferred. Take a machine ID of AB 12 and a free clipboard. Today SetText stores AB 12 and the status becomes the copied message. With the new code the first attempt succeeds, CopyToClipboardAsync returns null without reaching the delay, and the status gets the same message before the command's Execute returns.

Now take the same ID while another program holds the clipboard during the first call and releases it soon after. Today the exception leaves CopyMachineId and the status is never updated. With the new code the first attempt is caught, the method waits 200 milliseconds, the second attempt stores AB 12 and the copied message appears. If all three attempts are refused, there have been two waits, 400 milliseconds in total besides whatever SetText spends, and the status shows the last exception's message. There is no wait after the third attempt because the exception filter returns at that point.

For the bot, the link is worth showing when it cannot be opened. It carries the machine ID in its start parameter, and the bot binds the machine whose ID it is started with, so the user can finish on a phone or another computer only with that exact link. With the ID AB 12 the link ends in ?start=AB%2012. Today a Win32Exception means the user never sees that address; afterwards the status holds the system's reason and, on the next line, the full link.

I considered putting the link on the clipboard as part of the fallback and decided against it. The user may have just copied the machine ID in order to paste it somewhere, and silently replacing it would be a surprise. Announcing the replacement would need a new localized text as well. Showing the link in the status has neither problem, and OpenTelegramBot can stay synchronous. Whether the view wraps a two-line status well is probably fine but should be looked at once.

The catches stay narrow. For the clipboard I catch ExternalException, the base of COMException, which covers the ways the system refuses the call. For the browser I catch Win32Exception, which is what a failed shell start raises. A blanket catch would also turn programming mistakes, such as a null argument, into a status text and hide them. The reason shown is the exception's own message: it is not polished copy, but it is specific, and it needs no strings outside this class.

I separate the mechanics from the wording. CopyToClipboardAsync and OpenInBrowser each return null on success or the reason as a string, and the commands decide what the status says. The link expression moves to a private TelegramBotLink property beside CanOpenTelegramBot, since it is now used for opening as well as for showing, and the remark about the bot binding the machine moves with it. The rule for when the bot button is enabled is unchanged. The class comment gains a sentence on failures, because they become part of what the view model promises.

Closing the window in the middle of a retry needs a thought. The window stops the remote check when it closes, but the copy is not tied to that token, so a pending copy may still complete a moment later. The user asked for that copy, the delays are short, and the only other effect is a status text on a view model that is about to be dropped. Cancelling would add state for no real gain, so I leave it.

Tests should pin down the outcomes rather than the delays. On an STA thread with a free clipboard, running the copy command should leave MachineId on the clipboard and the copied text in StatusMessage. With the clipboard held open from another thread and released shortly after, it should end the same way; held throughout, the command should complete without throwing and StatusMessage should not claim success. The refused browser start is hard to force on a normal machine, so that path is best checked by hand where no link handler is registered, looking for both the reason and the full link.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Detour.Core.Constants;
@@ -11,11 +13,16 @@
 /// The activation window: this machine's ID, the access code with an optional friend's ID, and the
 /// licence status. While the window is open the status is re-checked, so a licence bound through the
 /// Telegram bot closes it. ActivationSucceeded is raised on the thread that called the command or
-/// StartRemoteCheck, the UI thread.
+/// StartRemoteCheck, the UI thread. When the system refuses to copy the ID or to open the bot, the
+/// command does not throw: the reason goes to StatusMessage.
 /// </summary>
 public sealed partial class ActivationViewModel : ObservableObject
 {
     private static readonly TimeSpan RemoteCheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>Another program may hold the clipboard for a moment, so a refused copy is tried again.</summary>
+    private const int ClipboardAttempts = 3;
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(200);
 
     private readonly ILicenseService _licenseService;
     private CancellationTokenSource? _remoteCheck;
@@ -52,6 +59,10 @@
     /// <summary>The bot's address comes from the licence server's; without one the button is off.</summary>
     public bool CanOpenTelegramBot => !string.IsNullOrEmpty(ServerConstants.TelegramBotUrl);
 
+    /// <summary>The bot binds the machine whose ID it is started with.</summary>
+    private string TelegramBotLink =>
+        $"{ServerConstants.TelegramBotUrl}?start={Uri.EscapeDataString(MachineId)}";
+
     public void StartRemoteCheck()
     {
         StopRemoteCheck();
@@ -92,19 +103,24 @@
     }
 
     [RelayCommand]
-    private void CopyMachineId()
-    {
-        System.Windows.Clipboard.SetText(MachineId);
-        StatusMessage = AppCopy.Activation.MachineIdCopied;
-    }
-
-    /// <summary>The bot binds the machine whose ID it is started with.</summary>
+    private async Task CopyMachineIdAsync()
+    {
+        var failure = await CopyToClipboardAsync(MachineId);
+        StatusMessage = failure ?? AppCopy.Activation.MachineIdCopied;
+    }
+
+    /// <summary>
+    /// When no browser takes the link, the status shows it next to the reason, so the user can open
+    /// it on another device.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanOpenTelegramBot))]
     private void OpenTelegramBot()
     {
-        var url = $"{ServerConstants.TelegramBotUrl}?start={Uri.EscapeDataString(MachineId)}";
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        StatusMessage = AppCopy.Activation.TelegramBotOpened;
+        var link = TelegramBotLink;
+        var failure = OpenInBrowser(link);
+        StatusMessage = failure is null
+            ? AppCopy.Activation.TelegramBotOpened
+            : $"{failure}{Environment.NewLine}{link}";
     }
 
     /// <summary>
@@ -136,6 +152,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns null once the text is on the clipboard, or the reason when every attempt is refused.
+    /// The waits leave the window responsive and continue on the caller's context, because the
+    /// clipboard needs the UI thread.
+    /// </summary>
+    private static async Task<string?> CopyToClipboardAsync(string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return null;
+            }
+            catch (ExternalException exception) when (attempt >= ClipboardAttempts)
+            {
+                return exception.Message;
+            }
+            catch (ExternalException)
+            {
+                // Held by another program for now; the next attempt follows the delay.
+            }
+
+            await Task.Delay(ClipboardRetryDelay);
+        }
+    }
+
+    /// <summary>Returns null once the system has taken the link, or the reason it was refused.</summary>
+    private static string? OpenInBrowser(string link)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            return null;
+        }
+        catch (Win32Exception exception)
+        {
+            return exception.Message;
+        }
+    }
+
     private void OnActivated()
     {
         StopRemoteCheck();
